The car store places both preview models at hard-coded local positions, and only the small copy gets a fixed scale of 1. A layout change means editing code. Designers should be able to adjust preview positions and scales per panel in the inspector, with today's look kept by default.

CreatePanelCar spawns two copies of the chosen car prefab and parents them under carlargeDisplay and carSmallDisplay. It then sets their local positions to fixed vectors: (-28.13818, 50.17255, 0) for the large copy and (-14.18745, -27.41394, 0) for the small one. Only the small copy's localScale is reset, to (1,1,1). The large copy keeps whatever scale the prefab brings, and its comment says so. Any panel with a different layout, or a prefab that needs to appear bigger or smaller, needs a code change. Those magic numbers sit inside the method where nobody tuning the store UI can reach them.

The class already exposes its scene references as public fields that are wired in the inspector or assigned by setup code. The natural option is more public fields of the same kind: two Vector3 positions, a float scale for the small copy, and an opt-in bool plus float for rescaling the large copy. Each field's initializer holds the value used today. I prefer this to a method that takes layout arguments, because updateCarInfoData is the entry point callers use, and its signature should stay as it is. The large copy is rescaled only when scaleLargeCar is set, so prefabs that depend on their own scale in the large display are not flattened.

Defaults are the main edge case. With no inspector changes, largeCarPosition and smallCarPosition equal the old literals and smallCarScale is 1f. scaleLargeCar is false, so the large copy's scale is untouched, exactly as before. Components created with AddComponent in setup code get the initializer values, and scene instances saved before these fields existed should probably pick them up the same way. The comment above the positioning block now describes fixed positions and a scale reset that only the small copy receives, so it has to be rewritten. A test should check that a fresh component places a SimpleCar preview at the old coordinates with small scale (1,1,1) and an unchanged large scale.

For example, with defaults the small copy lands at (-14.18745, -27.41394, 0) with scale (1,1,1), both today and after the change. If a panel sets smallCarScale to 0.5 and enables scaleLargeCar with largeCarScale 2, the small copy becomes (0.5,0.5,0.5) and the large copy (2,2,2). Today both would be ignored: the small copy would be 1 and the large copy would keep its prefab scale.

@@ -23,6 +23,19 @@
 	/// </summary>
 	private int price;
 	private InAppHandler inapp;
+	/// <summary>
+	/// Local positions of the large and small preview copies under their display objects.
+	/// The defaults are the positions the store layout was built with.
+	/// </summary>
+	public Vector3 largeCarPosition=new Vector3(-28.13818f,50.17255f,0);
+	public Vector3 smallCarPosition=new Vector3(-14.18745f,-27.41394f,0);
+	/// <summary>
+	/// Uniform scale for the small copy. The large copy keeps its prefab scale unless
+	/// scaleLargeCar is set, in which case largeCarScale is applied to it.
+	/// </summary>
+	public float smallCarScale=1f;
+	public bool scaleLargeCar=false;
+	public float largeCarScale=1f;
 	
 	void Start () 
 	{
@@ -177,15 +190,19 @@
 			carSmallObj=(GameObject)Instantiate(Resources.Load(CarUpgradesConstants.WhiteCarPrefabs[1]));
 		}
 
-		// Both copies are parented under their display objects at fixed local positions. Only the
-		// small copy has its scale reset to 1.
+		// Both copies are parented under their display objects at the configured local positions.
+		// The small copy always gets smallCarScale; the large copy is rescaled only when scaleLargeCar is set.
 		carObject.transform.parent=carlargeDisplay.transform;
-		carObject.transform.localPosition=new Vector3(-28.13818f,50.17255f,0);
+		carObject.transform.localPosition=largeCarPosition;
+		if(scaleLargeCar)
+		{
+			carObject.transform.localScale=new Vector3(largeCarScale,largeCarScale,largeCarScale);
+		}
 		
 		
 		carSmallObj.transform.parent=carSmallDisplay.transform;
-		carSmallObj.transform.localPosition=new Vector3(-14.18745f,-27.41394f,0);
-		carSmallObj.transform.localScale=new Vector3(1f,1f,1f);
+		carSmallObj.transform.localPosition=smallCarPosition;
+		carSmallObj.transform.localScale=new Vector3(smallCarScale,smallCarScale,smallCarScale);
 		
 	}
 
